The device variable selection can only be had as a whole. Code that holds a single device variable, for example to show what an output is assigned to, has to build all 21 entries and search them, because the localized texts exist only inside that list.

Make it possible to ask the provider for the localized text of one device variable. It must be the same text the selection list shows, kept in one place so the two cannot drift apart. A value that is not a known device variable should be rejected as an out-of-range argument. The selection list itself must stay as it is.

DeviceVariables_ENUM16 offers two things today: a nested enum of codes and a GetList method that turns those codes into entries. Each entry carries a position, a code and a LocalizedString. The LocalizedString is constructed inline, as an argument in the middle of the array initializer, so no other code can reach it without first asking for the entire list.

That is awkward for anyone who holds one value. Take 33093, which the enum calls DeviceVariables_StdVolumeFlow. The member name gives no reliable hint of the text, because the entry uses the resource key "CorrectedVolumeFlow" and the default text "Corrected volume flow". The comment in GetList says as much: match on the code, not the name. In practice this means building 21 entries, walking through them and throwing 20 away.

The enum cannot help by itself either. Its codes are neither contiguous nor sorted, so a code is no index into the list, and the comment on the enum warns against exactly that use. A caller who wants to avoid the search has to write a private mapping from code to text, which is one more copy to keep in step.

The cause is therefore where the texts live. They belong to a device variable, yet they are attached to a list position. I want a static method, GetText, that takes a DeviceVariables_ENUM16_List value and returns its LocalizedString, and I want GetList to obtain every text through it. The texts then move rather than multiply, and the selection and the single lookup cannot disagree about wording, resource key or identifier.

The cheaper route is to leave GetList alone and write the 21 texts a second time in the new method. I reject that because the file already asks maintainers to repeat changes between the enum and the list, and a third copy with long identifiers in it is the kind that goes stale unnoticed. The other route is to let the new method call GetList and search the result. That keeps one copy but still builds everything for one answer, and it depends on how entries expose their code, which I would have to check first.

A switch over the enum suits the job. Each case names the member and returns a newly constructed LocalizedString, so only the requested text is built. The compiler also rejects two cases with the same value, which is a small safeguard for a set of hand-entered codes. The method needs no instance state, so making it static spares callers from creating a provider just to read a text.

For 33093 the outcome is direct. Under the present code there is nothing to call except GetList, and the answer sits in the entry at position 2. With the new method, passing DeviceVariables_StdVolumeFlow returns the LocalizedString with key "CorrectedVolumeFlow" and default text "Corrected volume flow". GetList still produces position 2, code 33093 and that same text, now supplied by the call. DeviceVariables_CatchDeviceVariable behaves alike: code 892 gives key "HARTInputX" and default text "HART input".

The parameter is an enum, but C# lets any uint be cast to it, so undefined values have to be handled. A value such as 33000 matches no member, and neither does 0, which is what an uninitialised variable of this enum type holds. Both reach the default branch and raise an ArgumentOutOfRangeException that names the parameter and carries the offending value. Returning null would push the failure to wherever the text is eventually displayed. It would also let GetList quietly create an entry without a text if someone later adds a member to the list and forgets its case. The exception needs the System namespace, so the file gains that using directive.

I leave the numeric codes in GetList as literals. Casting the enum member to uint and passing that instead is tempting, since it would close the last gap between enum and list. However, a literal converts to several parameter types where a uint expression does not, so the signature of EnumListItem still has to be checked before doing that. The literal sits right beside the member name on the same line now, which makes a mismatch far easier to spot than before.

The name matters a little too. The HART output datasets hand typeof(DeviceVariables_ENUM16) to DynamicEDDEnumeratedListAttribute, so the provider is probably instantiated from its type and asked for its list through the interface. I keep the class, its implicit parameterless constructor and the GetList signature untouched. I also avoid calling the new method GetList with a parameter, because an overload could make a lookup by method name ambiguous if the framework happens to work that way.

Several comments become false and have to follow. The file header says nothing in the code ties an enum to its list, which remains right for density but is only partly right for device variables once the texts go through the member. The remark on code 892 says member and resource key are linked only by the code, whereas GetText links them from now on. The note in GetList about differing resource keys belongs with the texts, so it moves to GetText, and GetList keeps the point that each literal code must equal the value of the member beside it.

I keep the density provider out of this. It has three methods to choose from, its member names resemble its texts, and the need I can argue from the code is the long, unordered device variable set with its diverging names. Its list stays tied to its enum by matching codes, and the header continues to say so.

A test should first pin the list: 21 entries, positions 0 to 20 in the present order, with the present codes, keys, identifiers, default texts and descriptions. That includes oddities such as the key "TotallMassFlow" and the trailing space in "Condensate mass flow ", which are moved verbatim because the resource lookup or a fallback display may rest on them. A second test should run GetText over every defined member, so that a new member without a text fails at once. A third should compare each entry's text with what GetText returns for its code, which would catch a member paired with the wrong literal. The last should pass 0 and 33000 and expect the out-of-range exception.

@@ -3,9 +3,11 @@
  * methods and one for device variables. Each provider pairs a nested enum with a GetList method.
  * The enum's uint values are the same codes that GetList places in its EnumListItem entries. Each
  * entry holds a position, that code, and a LocalizedString with resource file, key, an identifier,
- * default text and description. Nothing in the code ties the enum to the list, so they stay in
- * step only by matching codes, and a change to one must be repeated in the other.
+ * default text and description. The density list is tied to its enum only by matching codes. The
+ * device variable list takes each text from GetText by enum member, but its codes are literals
+ * as well. In both classes a change to the enum must therefore be repeated in the list.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Infrastructure.Localization;
@@ -62,6 +64,7 @@
 			/// <summary>
 			/// The codes are neither contiguous nor sorted; 69 and 33436 are both present. Never
 			/// use a code as a list index. Use the position given as each item's first argument.
+			/// For the text of a single code, use GetText.
 			/// </summary>
 			DeviceVariables_None = 32989,
 			DeviceVariables_VolumeFlow = 33122,
@@ -85,7 +88,7 @@
 			DeviceVariables_Totalizer3Val = 33434,
 			/// <summary>
 			/// This member's list item, code 892, uses the resource key "HARTInputX", not a key
-			/// that matches the member name. The two are linked only by the code.
+			/// that matches the member name. GetText links the two.
 			/// </summary>
 			DeviceVariables_CatchDeviceVariable = 892,
 			DeviceVariables_Density = 32850,
@@ -95,39 +98,73 @@
 		}
 
 		/// <summary>
+		/// Returns the localized text of a single device variable, the same text that GetList shows.
+		/// Throws an ArgumentOutOfRangeException if the value is not a member of the enum.
+		/// </summary>
+		public static LocalizedString GetText(DeviceVariables_ENUM16_List variable)
+		{
+			// Several resource keys differ from the member names: StdVolumeFlow maps to
+			// "CorrectedVolumeFlow", OverallMassFlow to "TotallMassFlow", and SuperheatingLevel
+			// to "DegreesOfSuperheat".
+			switch (variable)
+			{
+				case DeviceVariables_ENUM16_List.DeviceVariables_None: return new LocalizedString("DeviceModelResources", "None", "01eee0e2-f116-e84d-6575-9e508260374c", "None", "-");
+				case DeviceVariables_ENUM16_List.DeviceVariables_VolumeFlow: return new LocalizedString("DeviceModelResources", "VolumeFlow", "6b6e66f9-c814-f2c4-c4cb-0ebcf7cda492", "Volume flow", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_StdVolumeFlow: return new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "5c436566-5c6b-5800-4752-7bf5323f26c3", "Corrected volume flow", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_MassFlow: return new LocalizedString("DeviceModelResources", "MassFlow", "06fcc701-f11f-e29a-c6e8-1296eecfad3e", "Mass flow", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_FlowVelocity: return new LocalizedString("DeviceModelResources", "FlowVelocity", "676d475d-588b-60b6-d9ee-fd96eecfa69f", "Flow velocity", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_Temperature: return new LocalizedString("DeviceModelResources", "Temperature", "616e5c79-491c-f8bf-cad4-f2b5efd0a2b4", "Temperature", "-");
+				case DeviceVariables_ENUM16_List.DeviceVariables_CalculatedSteamPressure: return new LocalizedString("DeviceModelResources", "CalculatedSaturatedSteamPressure", "2b35545e-2e42-a078-89a0-ed83b292547a", "Calculated saturated steam pressure", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_SteamQuality: return new LocalizedString("DeviceModelResources", "SteamQuality", "49605052-617d-69b6-d9ee-fda3f6c59dbe", "Steam quality", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_OverallMassFlow: return new LocalizedString("DeviceModelResources", "TotallMassFlow", "6c5d4f6d-3c56-5834-1f28-7a37f9bf8cc2", "Total mass flow", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_EnergyFlow: return new LocalizedString("DeviceModelResources", "EnergyFlow", "646b600e-c814-f2c4-c4ba-0db5f4c7a791", "Energy flow", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_HeatFlowDifference: return new LocalizedString("DeviceModelResources", "HeatFlowDifference", "c1a99262-6665-3426-4320-6d294e34070d", "Heat flow difference", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_MassFlowCondensate: return new LocalizedString("DeviceModelResources", "CondensateMassFlow", "d1afae6f-5684-3530-354e-690c57351ee9", "Condensate mass flow ", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_ReynoldsNumber: return new LocalizedString("DeviceModelResources", "ReynoldsNumber", "7a675d65-5a69-4730-353d-76c2e1b2a0bb", "Reynolds number", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_Totalizer1Val: return new LocalizedString("DeviceModelResources", "TotalizerX_1", "73546863-6f65-55af-bbd6-0bafd6cfb1ad", "Totalizer 1", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_Totalizer2Val: return new LocalizedString("DeviceModelResources", "TotalizerX_2", "73546863-6f65-55b1-bbd6-0bafd6cfb1ad", "Totalizer 2", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_Totalizer3Val: return new LocalizedString("DeviceModelResources", "TotalizerX_3", "73546863-6f65-55b3-bbd6-0bafd6cfb1ad", "Totalizer 3", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_CatchDeviceVariable: return new LocalizedString("DeviceModelResources", "HARTInputX", "6c4c321a-3a72-361f-3b41-741bebc18eaa", "HART input", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_Density: return new LocalizedString("DeviceModelResources", "Density", "01fcea09-fb07-c7b2-d3e8-08c4fb602d42", "Density", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_Pressure: return new LocalizedString("DeviceModelResources", "Pressure", "f7fcf40a-f40d-e29d-d7da-12c3f7d29e4f", "Pressure", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_SpecificVolume: return new LocalizedString("DeviceModelResources", "SpecificVolume", "5b565164-4f61-4929-4758-71b5e1b3acb2", "Specific volume", "no description available");
+				case DeviceVariables_ENUM16_List.DeviceVariables_SuperheatingLevel: return new LocalizedString("DeviceModelResources", "DegreesOfSuperheat", "a8c85b6f-4d6e-6b06-3a30-60265e381117", "Degrees of superheat", "no description available");
+				default: throw new ArgumentOutOfRangeException("variable", variable, "The value is not a known device variable.");
+			}
+		}
+
+		/// <summary>
 		/// Defines the different items of the enum list DeviceVariables
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			// The 21 items follow the enum's declaration order, with positions 0 to 20. Several
-			// resource keys differ from the member names: StdVolumeFlow (33093) maps to
-			// "CorrectedVolumeFlow", OverallMassFlow (466) to "TotallMassFlow", and
-			// SuperheatingLevel (1305) to "DegreesOfSuperheat". To pair an item with its member,
-			// match on the code, not the name.
+			// The 21 items follow the enum's declaration order, with positions 0 to 20. Each item
+			// names its member when it asks GetText for the text. The literal code beside it must
+			// be the value of that member.
 			EnumItemsList enumItems = new EnumItemsList(
 							new IEnumListItem[] 
 									{
-							 new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "01eee0e2-f116-e84d-6575-9e508260374c", "None", "-"))
-							 ,new EnumListItem(1, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "6b6e66f9-c814-f2c4-c4cb-0ebcf7cda492", "Volume flow", "no description available"))
-							 ,new EnumListItem(2, 33093, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "5c436566-5c6b-5800-4752-7bf5323f26c3", "Corrected volume flow", "no description available"))
-							 ,new EnumListItem(3, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "06fcc701-f11f-e29a-c6e8-1296eecfad3e", "Mass flow", "no description available"))
-							 ,new EnumListItem(4, 708, new LocalizedString("DeviceModelResources", "FlowVelocity", "676d475d-588b-60b6-d9ee-fd96eecfa69f", "Flow velocity", "no description available"))
-							 ,new EnumListItem(5, 33101, new LocalizedString("DeviceModelResources", "Temperature", "616e5c79-491c-f8bf-cad4-f2b5efd0a2b4", "Temperature", "-"))
-							 ,new EnumListItem(6, 709, new LocalizedString("DeviceModelResources", "CalculatedSaturatedSteamPressure", "2b35545e-2e42-a078-89a0-ed83b292547a", "Calculated saturated steam pressure", "no description available"))
-							 ,new EnumListItem(7, 710, new LocalizedString("DeviceModelResources", "SteamQuality", "49605052-617d-69b6-d9ee-fda3f6c59dbe", "Steam quality", "no description available"))
-							 ,new EnumListItem(8, 466, new LocalizedString("DeviceModelResources", "TotallMassFlow", "6c5d4f6d-3c56-5834-1f28-7a37f9bf8cc2", "Total mass flow", "no description available"))
-							 ,new EnumListItem(9, 69, new LocalizedString("DeviceModelResources", "EnergyFlow", "646b600e-c814-f2c4-c4ba-0db5f4c7a791", "Energy flow", "no description available"))
-							 ,new EnumListItem(10, 465, new LocalizedString("DeviceModelResources", "HeatFlowDifference", "c1a99262-6665-3426-4320-6d294e34070d", "Heat flow difference", "no description available"))
-							 ,new EnumListItem(11, 467, new LocalizedString("DeviceModelResources", "CondensateMassFlow", "d1afae6f-5684-3530-354e-690c57351ee9", "Condensate mass flow ", "no description available"))
-							 ,new EnumListItem(12, 711, new LocalizedString("DeviceModelResources", "ReynoldsNumber", "7a675d65-5a69-4730-353d-76c2e1b2a0bb", "Reynolds number", "no description available"))
-							 ,new EnumListItem(13, 33436, new LocalizedString("DeviceModelResources", "TotalizerX_1", "73546863-6f65-55af-bbd6-0bafd6cfb1ad", "Totalizer 1", "no description available"))
-							 ,new EnumListItem(14, 33435, new LocalizedString("DeviceModelResources", "TotalizerX_2", "73546863-6f65-55b1-bbd6-0bafd6cfb1ad", "Totalizer 2", "no description available"))
-							 ,new EnumListItem(15, 33434, new LocalizedString("DeviceModelResources", "TotalizerX_3", "73546863-6f65-55b3-bbd6-0bafd6cfb1ad", "Totalizer 3", "no description available"))
-							 ,new EnumListItem(16, 892, new LocalizedString("DeviceModelResources", "HARTInputX", "6c4c321a-3a72-361f-3b41-741bebc18eaa", "HART input", "no description available"))
-							 ,new EnumListItem(17, 32850, new LocalizedString("DeviceModelResources", "Density", "01fcea09-fb07-c7b2-d3e8-08c4fb602d42", "Density", "no description available"))
-							 ,new EnumListItem(18, 1119, new LocalizedString("DeviceModelResources", "Pressure", "f7fcf40a-f40d-e29d-d7da-12c3f7d29e4f", "Pressure", "no description available"))
-							 ,new EnumListItem(19, 2006, new LocalizedString("DeviceModelResources", "SpecificVolume", "5b565164-4f61-4929-4758-71b5e1b3acb2", "Specific volume", "no description available"))
-							 ,new EnumListItem(20, 1305, new LocalizedString("DeviceModelResources", "DegreesOfSuperheat", "a8c85b6f-4d6e-6b06-3a30-60265e381117", "Degrees of superheat", "no description available"))
+							 new EnumListItem(0, 32989, GetText(DeviceVariables_ENUM16_List.DeviceVariables_None))
+							 ,new EnumListItem(1, 33122, GetText(DeviceVariables_ENUM16_List.DeviceVariables_VolumeFlow))
+							 ,new EnumListItem(2, 33093, GetText(DeviceVariables_ENUM16_List.DeviceVariables_StdVolumeFlow))
+							 ,new EnumListItem(3, 32961, GetText(DeviceVariables_ENUM16_List.DeviceVariables_MassFlow))
+							 ,new EnumListItem(4, 708, GetText(DeviceVariables_ENUM16_List.DeviceVariables_FlowVelocity))
+							 ,new EnumListItem(5, 33101, GetText(DeviceVariables_ENUM16_List.DeviceVariables_Temperature))
+							 ,new EnumListItem(6, 709, GetText(DeviceVariables_ENUM16_List.DeviceVariables_CalculatedSteamPressure))
+							 ,new EnumListItem(7, 710, GetText(DeviceVariables_ENUM16_List.DeviceVariables_SteamQuality))
+							 ,new EnumListItem(8, 466, GetText(DeviceVariables_ENUM16_List.DeviceVariables_OverallMassFlow))
+							 ,new EnumListItem(9, 69, GetText(DeviceVariables_ENUM16_List.DeviceVariables_EnergyFlow))
+							 ,new EnumListItem(10, 465, GetText(DeviceVariables_ENUM16_List.DeviceVariables_HeatFlowDifference))
+							 ,new EnumListItem(11, 467, GetText(DeviceVariables_ENUM16_List.DeviceVariables_MassFlowCondensate))
+							 ,new EnumListItem(12, 711, GetText(DeviceVariables_ENUM16_List.DeviceVariables_ReynoldsNumber))
+							 ,new EnumListItem(13, 33436, GetText(DeviceVariables_ENUM16_List.DeviceVariables_Totalizer1Val))
+							 ,new EnumListItem(14, 33435, GetText(DeviceVariables_ENUM16_List.DeviceVariables_Totalizer2Val))
+							 ,new EnumListItem(15, 33434, GetText(DeviceVariables_ENUM16_List.DeviceVariables_Totalizer3Val))
+							 ,new EnumListItem(16, 892, GetText(DeviceVariables_ENUM16_List.DeviceVariables_CatchDeviceVariable))
+							 ,new EnumListItem(17, 32850, GetText(DeviceVariables_ENUM16_List.DeviceVariables_Density))
+							 ,new EnumListItem(18, 1119, GetText(DeviceVariables_ENUM16_List.DeviceVariables_Pressure))
+							 ,new EnumListItem(19, 2006, GetText(DeviceVariables_ENUM16_List.DeviceVariables_SpecificVolume))
+							 ,new EnumListItem(20, 1305, GetText(DeviceVariables_ENUM16_List.DeviceVariables_SuperheatingLevel))
 									});
 
 			// As with the density list, each call returns a freshly built list.
